When a product has no price in loyalty points, the calculation returns null and nothing more. That null may mean the product may not be bought for points, its VAT rate is unknown for the active country, or no usable price could be worked out. Staff who set up loyalty then have to guess which one to fix. Give callers a separate way to ask, for a given product, whether a points price can be calculated and, if not, which of these reasons applies, or that no product was passed. Existing points price results must stay exactly as they are.

The points calculation in getPriceInPointsForProduct has several ways to give up, and all of them look the same from outside. It returns null when getCanBuyProduct says no, when FindValueByVATRate finds nothing for the product's IDVATRate, and when CalcPrice has run but the value it should supply is still SymNull.Int. The method knows at each of those points exactly what went wrong, and then throws that knowledge away.

These causes call for different repairs. A product that the setting excludes may be excluded on purpose, so there may be nothing to mend. A VAT rate missing from the active country is a configuration gap that can affect every product using that rate. A price that stays empty after recalculation points at the product itself. A caller holding only null cannot tell an intended exclusion from a data fault.

What I want is a second question beside the existing one: what is the status of this product's points price? I answer it with a small enum, ProductPointsPriceStatus, whose values are Available, NoProduct, NotAllowed, MissingVatRate and MissingPrice. They follow the exits the calculation already has, plus the case where no product is passed at all. Nothing in the list is a state the code does not already distinguish for itself.

The tempting shortcut is a separate method that repeats the checks and reports the first that fails. I reject it because the checks are tangled with the arithmetic: whether the VAT lookup happens depends on priceValue being SymNull.Int, and whether the price is missing is known only after CalculatePricesForVat. A copy would have to redo most of the calculation, and the two versions would drift apart at the first change. So the calculation itself reports its status, through an out parameter, and both public questions go through it.

Changing the return value of getPriceInPointsForProduct is the other option, for instance returning an object with both price and reason. That would break anyone who tests the result against null or treats it as the points value. I keep that method with its present name, parameters and object return type, and it simply passes on what the shared calculation returns. The body moves into a private calculatePriceInPoints, which has its own name rather than being an overload. The invoker's methods are probably found by name, and a second method with the same name could make that lookup ambiguous.

Take a product for which getCanBuyProduct returns false. Today getPriceInPointsForProduct gives null, and that is all anyone learns. Afterwards it still gives null, and GetProductPriceInPointsStatus gives NotAllowed for the same product. The setting is consulted first in both cases, so a product that is both excluded and missing its VAT rate reports NotAllowed. That order is sensible, because repairing the rate would not make such a product purchasable for points.

Now take an allowed product whose priceValue is SymNull.Int and whose IDVATRate has no match in ActiveVatCountry.CountryVATRates. Today vAT is null and the method returns null. With the change the price is still null, but the status is MissingVatRate. If the rate is found and the recalculated value is still SymNull.Int, the price is again null and the status is MissingPrice. There are two such recoveries, one ending in calcPrice1.ValueWithVat and one in calcPrice1.Value. Both need the same treatment, or the answer would depend on which kind of price the shop bases its points on.

The successful path sets Available immediately before getPriceInPointsForPrice is called. This means the status says that a price was found and handed to the conversion, and it makes no claim about the number of points that comes out. Whether that conversion can itself yield some empty marker still has to be checked in the setting class. If it can, Available would need a narrower reading, but I do not want to invent a rule for a value this code has never inspected.

A null product needs its own answer, since the shared calculation hands the product straight to getCanBuyProduct. GetProductPriceInPointsStatus therefore returns NoProduct before it touches the settings. I do not add that check to getPriceInPointsForProduct, because its behaviour with a null argument belongs to its existing contract and is not part of this need.

The out parameter has a useful side effect. C# refuses to compile a return from calculatePriceInPoints before status has been assigned, so any exit somebody adds later must choose a reason. A field on the invoker holding the last reason would give no such protection. It would also tie the answer to whichever call happened to run last, which is a poor fit for a query that should stand on its own.

The cost is that a caller wanting both the price and the reason runs the calculation twice. I accept that, because the reason matters mainly when the price is null, so the second call is usually the exception. The settings come from the module's LoyaltySetting property in the new query, so the answer follows the settings the module currently holds. The settings control calls Refresh on LoyaltySettingsModule, and that call is unaffected by any of this.

Tests should pin each status together with the price for the same product: null with NotAllowed, null with MissingVatRate, null with MissingPrice, and the converted points with Available. The VAT rate and missing price cases deserve one run for each of the two recoveries, since their code is separate. A null product should give NoProduct. Finally, a product with an ordinary price should get the same points from getPriceInPointsForProduct as getPriceInPointsForPrice returns for the price it is handed, which confirms that moving the body changes no result.

@@ -195,6 +195,27 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Tells whether a product has a price in points and, if it has none, why.
+	/// </summary>
+	public enum ProductPointsPriceStatus
+	{
+		/// <summary>A price was found and can be converted to points.</summary>
+		Available,
+
+		/// <summary>No product was given.</summary>
+		NoProduct,
+
+		/// <summary>The setting does not allow the product to be bought for points.</summary>
+		NotAllowed,
+
+		/// <summary>The active VAT country has no rate for the product's VAT rate ID.</summary>
+		MissingVatRate,
+
+		/// <summary>The product has no price, and none could be calculated.</summary>
+		MissingPrice
+	}
+
 	public class MethodInvoker : ModuleMethodInvoker
 	{
 		public void OnMenuItemClick(MenuItemInfo menuItemInfo)
@@ -268,11 +289,38 @@
       return null;
     }
 
+    /// <summary>
+    /// Tells whether the product has a price in points under the current settings and, when the
+    /// price is null, which reason applies.
+    /// </summary>
+    public ProductPointsPriceStatus GetProductPriceInPointsStatus(Quaretix.InShop.BusinessLayer.Product product)
+    {
+      if (product == null)
+        return ProductPointsPriceStatus.NoProduct;
+
+      ProductPointsPriceStatus status;
+      calculatePriceInPoints((InstanceInfo.ModuleInstance as LoyaltySettingsModule).LoyaltySetting.BuyingForPointsSetting, product, out status);
+      return status;
+    }
+
     public object getPriceInPointsForProduct(Quaretix.InShop.BusinessLayer.Loyalty.BuyingForPointsSetting buyingForPointsSetting, Quaretix.InShop.BusinessLayer.Product product)
+    {
+      // Only the price is wanted here; the reason for a null is given by
+      // GetProductPriceInPointsStatus.
+      ProductPointsPriceStatus status;
+      return calculatePriceInPoints(buyingForPointsSetting, product, out status);
+    }
+
+    // Shared by the price and the status, so that both always follow the same rules. Every exit
+    // that returns null sets the reason first.
+    private object calculatePriceInPoints(Quaretix.InShop.BusinessLayer.Loyalty.BuyingForPointsSetting buyingForPointsSetting, Quaretix.InShop.BusinessLayer.Product product, out ProductPointsPriceStatus status)
     {
       // Products that the setting does not allow to be bought for points return null.
       if (!buyingForPointsSetting.getCanBuyProduct(product))
+      {
+        status = ProductPointsPriceStatus.NotAllowed;
         return null;
+      }
 
       double priceValue = product.EndPriceValue; //cena bez dph
       
@@ -287,7 +335,10 @@
         {
           Quaretix.InShop.BusinessLayer.CountryVATRate vAT = InstanceInfo.Infrastructure.BusinessCore.PriceModule.ActiveVatCountry.CountryVATRates.FindValueByVATRate(product.IDVATRate);
           if (vAT == null)
+          {
+            status = ProductPointsPriceStatus.MissingVatRate;
             return null;
+          }
 
           // Uses the active currency when the product has none.
           Quaretix.InShop.Modules.PriceModule.CalcPrice calcPrice1 = new Quaretix.InShop.Modules.PriceModule.CalcPrice(InstanceInfo.Infrastructure.BusinessCore, product.Currency == null? InstanceInfo.Infrastructure.BusinessCore.PriceModule.ActiveCurrency : product.Currency, vAT);
@@ -297,7 +348,10 @@
 
           //pokud je porad null, pak asi neni mozne nakoupit za body, nebo neni cena
           if (calcPrice1.ValueWithVat == SymNull.Int)
+          {
+            status = ProductPointsPriceStatus.MissingPrice;
             return null;
+          }
 
           priceValue = calcPrice1.ValueWithVat;
         }
@@ -309,7 +363,10 @@
         {
           Quaretix.InShop.BusinessLayer.CountryVATRate vAT = InstanceInfo.Infrastructure.BusinessCore.PriceModule.ActiveVatCountry.CountryVATRates.FindValueByVATRate(product.IDVATRate);
           if (vAT == null)
+          {
+            status = ProductPointsPriceStatus.MissingVatRate;
             return null;
+          }
 
           Quaretix.InShop.Modules.PriceModule.CalcPrice calcPrice1 = new Quaretix.InShop.Modules.PriceModule.CalcPrice(InstanceInfo.Infrastructure.BusinessCore, product.Currency == null ? InstanceInfo.Infrastructure.BusinessCore.PriceModule.ActiveCurrency : product.Currency, vAT);
           calcPrice1.Value = product.EndPriceValue;
@@ -318,7 +375,10 @@
 
           //pokud je porad null, pak asi neni mozne nakoupit za body, nebo neni cena
           if (calcPrice1.Value == SymNull.Int)
+          {
+            status = ProductPointsPriceStatus.MissingPrice;
             return null;
+          }
 
           priceValue = calcPrice1.Value;
         }
@@ -331,6 +391,7 @@
       
       // The setting converts the price to points; the object return type lets every earlier exit
       // return null.
+      status = ProductPointsPriceStatus.Available;
       return buyingForPointsSetting.getPriceInPointsForPrice(priceValue);
     }
 
